`ClipPolygons` in `PolygonClipper` accepts only a single closed outline, so an area with a hole in it cannot be described. A path that runs across the hole comes back as one unbroken piece, and a line is then drawn through a part that should stay empty. Callers should be able to pass several outlines that together bound one area, such as an outer ring with holes, or islands within those holes, in any order and direction. The path should break wherever it enters a hole. Calls that pass one outline must keep working and give the same results.

`ClipPolygons` takes the area as one `PageSize[]`. Both places that walk it, `IsInside` and `FindIntersection`, derive their edges on the spot: vertex `i` is joined to vertex `i + 1`, and the last vertex is joined to `polygon[0]`. That builds exactly one closed ring into the code. An area with a hole needs at least two rings, and there is no way to say where one stops and the next begins.

A concrete case is a path from (0,0) to (10,0), an outer square with corners (2,-4), (6,-4), (6,4), (2,4), and a hole with corners (3,-1), (5,-1), (5,1), (3,1). A caller who passes only the outer square gets split points at x 0, 2, 6 and 10. The midpoints are 1, 4 and 8, only the middle one is inside, and the result is a single piece from (2,0) to (6,0). It runs straight over the hole between 3 and 5.

The tempting workaround is to put all eight vertices into one array. It does not work, because the rings are then joined to each other instead of each being closed. The edge from (2,4) goes to (3,-1), and the edge from (3,1) goes back to (2,-4). Both cross the path's height at x 2.8, while the left sides of the square and of the hole no longer exist. An even-odd count then leaves only the stretch from 5 to 6 inside, give or take a rounding sliver at 2.8, and the valid stretch from 2 to 3 is lost.

The test for inside is already even-odd, and that rule extends naturally to several rings. If the crossings with the edges of all rings are counted together, a point in the hole meets one more ring than a point in the solid part and comes out as outside. An island inside the hole flips it back to inside. Vertex direction plays no part in an even-odd count, so callers do not have to wind holes the opposite way, and the order of the rings does not matter either.

So the one thing that really has to change is where edges come from. I turn the outlines into a flat array of `Edge` values, each holding a `Start` and an `End`, and let `IsInside` and `FindIntersection` loop over that array. `BuildEdges` closes each outline on its own, which is precisely what the concatenated array gets wrong. The closing rule, now written out twice, ends up in one place.

I considered leaving the two methods on a single ring and calling them once per outline. For the inside test that would mean combining answers, and a true for a point on an edge would have to be told apart from a true by parity. For the intersection search it would mean comparing nearest hits between calls and keeping a separate list of used edges for each ring. Clipping against the outer ring and then cutting the holes out of the result is no better, since nothing here returns the outside parts. A flat edge list avoids all of that.

The used-edge bookkeeping benefits in particular. `usedEdges` holds plain integers that are compared with the loop index `i`. With a flat list an index names one edge across all outlines, so edge 0 of the outer ring and edge 0 of the hole cannot be mistaken for each other. With the square and the hole above, the outer ring takes indexes 0 to 3 and the hole 4 to 7. Had I kept per-ring indexes, crossing a side of the square could have hidden the side of the hole with the same number.

Under the new lines the example splits at x 2, 3, 5 and 6. The midpoints are 1, 2.5, 4, 5.5 and 8. To the right of 2.5 lie the edges at 3, 5 and 6, an odd number, so that part is kept. To the right of 4 lie 5 and 6, an even number, so it is outside and ends the current piece. To the right of 5.5 lies only 6, so a new piece starts. The result is two pieces, (2,0) to (3,0) and (5,0) to (6,0).

For the entry point I prefer an overload of `ClipPolygons` that takes a `PageSize[][]` to a separate name. The question asked is the same and so is the shape of the answer. The existing signature stays and wraps its polygon in a one-element array. For a single outline, `BuildEdges` yields the same edges in the same order as the present loops, including the closing one, so the split points and the pieces are the same as today. The two parameter types do not convert into each other, so existing calls passing a typed array still bind to the single-outline form.

The edge list is built after the length check on the path rather than before it. A path with fewer than two points returns false today without looking at the polygon at all, and I want that to stay true even when the polygon argument is unusable. Building it there also means it is built once per call, while the inside test and the intersection search run many times.

Points on a boundary need a decision. Today a point on an edge counts as inside, and so does the vertex of a zero-length edge. I keep that for every outline, which means a path that follows the rim of a hole is kept. The other choice would be to treat hole rims as outside, but that would require knowing which outline is a hole, and an even-odd description deliberately does not say. The summary comments state the rule so a caller is not surprised.

An outline without vertices contributes no edges, and a list of outlines that is empty gives an empty edge array. Nothing is then inside, and the result is false with `pieces` null, the same answer as for a path that misses the area. Zero-length edges still reach `IsInside`, because `BuildEdges` does not filter them and the `degenerate` branch continues to deal with them.

The comments have to follow. The file header speaks of one polygon, and the summary of `IsInside` should now say that it counts over all outlines. Beside the midpoint test there is a worked example with a square from x 2 to 6, and I extend it with a hole from 3 to 5, since that is the quickest way to see why the piece breaks. The existing text there remains true for the case without a hole.

A test should pin the two pieces from the example, with their end points compared to a small tolerance because hits are interpolated. It should repeat the call with the outlines swapped and with the hole's vertices reversed, expecting the same pieces. An island from 3.5 to 4.5 inside the hole should give a third piece between the other two. A path lying wholly in the hole should return false with `pieces` null. Finally, the single-outline call on the square alone should still return one piece from (2,0) to (6,0), and a one-point path should still return false.

@@ -1,8 +1,10 @@
 /*
- * Clips a polyline against a polygon. ClipPolygons splits each path segment at every crossing with
- * a polygon edge, nearest first, using FindIntersection. It then keeps each sub-segment whose
- * midpoint IsInside reports inside and joins consecutive kept ones into pieces. It returns false
- * with pieces null when the path has fewer than two points or no part lies inside.
+ * Clips a polyline against a polygon, given as one outline or as several outlines that together
+ * bound one area, such as an outer ring and its holes. ClipPolygons splits each path segment at
+ * every crossing with an outline edge, nearest first, using FindIntersection. It then keeps each
+ * sub-segment whose midpoint IsInside reports inside and joins consecutive kept ones into pieces.
+ * It returns false with pieces null when the path has fewer than two points or no part lies
+ * inside.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,25 +12,17 @@
 internal static class PolygonClipper
 {
 	/// <summary>
-	/// Even-odd ray test toward smaller x. A point on an edge, or on the vertex of a
-	/// zero-length edge, counts as inside.
-	/// </summary>
-	private static bool IsInside(PageSize point, PageSize[] polygon)
+	/// Even-odd ray test over the edges of all outlines together, so a point within a hole is
+	/// outside and a point on an island within that hole is inside again. A point on an edge, or
+	/// on the vertex of a zero-length edge, counts as inside, the rim of a hole included.
+	/// </summary>
+	private static bool IsInside(PageSize point, Edge[] edges)
 	{
 		int crossings = 0;
-		for (int i = 0; i < polygon.Length; i++)
-		{
-			PageSize start = polygon[i];
-			PageSize end;
-			bool hasNext = i < polygon.Length - 1;
-			if (hasNext)
-			{
-				end = polygon[i + 1];
-			}
-			else
-			{
-				end = polygon[0];
-			}
+		for (int i = 0; i < edges.Length; i++)
+		{
+			PageSize start = edges[i].Start;
+			PageSize end = edges[i].End;
 			bool degenerate = start == end;
 			if (degenerate)
 			{
@@ -69,13 +63,15 @@
 	/// Solves for t along the segment and u along the edge, keeping the smallest t strictly between
 	/// 0 and 1 with u in [0, 1]. With no hit, hit stays at to and false is returned. From (0,0) to
 	/// (10,0) against edge (4,-1)-(4,1) this gives t = 8/20 = 0.4, u = 10/20 = 0.5 and hit (4,0).
-	/// </summary>
-	private static bool FindIntersection(PageSize from, PageSize to, PageSize[] polygon, out PageSize hit, List<int> usedEdges)
+	/// The edges of all outlines compete for the nearest hit, and usedEdges holds indexes into
+	/// edges, so equal positions in two outlines are never confused.
+	/// </summary>
+	private static bool FindIntersection(PageSize from, PageSize to, Edge[] edges, out PageSize hit, List<int> usedEdges)
 	{
 		int edgeIndex = -1;
 		double nearest = 1.0;
 		hit = to;
-		for (int i = 0; i < polygon.Length; i++)
+		for (int i = 0; i < edges.Length; i++)
 		{
 			bool used = false;
 			foreach (int usedEdge in usedEdges)
@@ -90,17 +86,8 @@
 			bool available = !used;
 			if (available)
 			{
-				PageSize start = polygon[i];
-				PageSize end;
-				bool hasNext = i < polygon.Length - 1;
-				if (hasNext)
-				{
-					end = polygon[i + 1];
-				}
-				else
-				{
-					end = polygon[0];
-				}
+				PageSize start = edges[i].Start;
+				PageSize end = edges[i].End;
 				double denominator = (to.GetHeight() - from.GetHeight()) * (start.GetWidth() - end.GetWidth()) - (start.GetHeight() - end.GetHeight()) * (to.GetWidth() - from.GetWidth());
 				bool notParallel = denominator != 0.0;
 				if (notParallel)
@@ -138,7 +125,56 @@
 		}
 		return result;
 	}
+	/// <summary>
+	/// One side of an outline, from a vertex to the vertex that follows it.
+	/// </summary>
+	private struct Edge
+	{
+		public PageSize Start;
+		public PageSize End;
+	}
+	/// <summary>
+	/// Lists the edges of every outline in order. Each outline is closed on its own, from its last
+	/// vertex back to its first, so no edge ever joins two outlines. An outline without vertices
+	/// adds no edge.
+	/// </summary>
+	private static Edge[] BuildEdges(PageSize[][] outlines)
+	{
+		List<Edge> edges = new List<Edge>();
+		foreach (PageSize[] outline in outlines)
+		{
+			for (int i = 0; i < outline.Length; i++)
+			{
+				Edge edge = new Edge();
+				edge.Start = outline[i];
+				bool hasNext = i < outline.Length - 1;
+				if (hasNext)
+				{
+					edge.End = outline[i + 1];
+				}
+				else
+				{
+					edge.End = outline[0];
+				}
+				edges.Add(edge);
+			}
+		}
+		return edges.ToArray();
+	}
+	/// <summary>
+	/// Clips path against the area within a single outline.
+	/// </summary>
 	public static bool ClipPolygons(PageSize[] path, PageSize[] polygon, out PageSize[][] pieces)
+	{
+		return PolygonClipper.ClipPolygons(path, new PageSize[][] { polygon }, out pieces);
+	}
+	/// <summary>
+	/// Clips path against the area that several outlines bound together under the even-odd rule:
+	/// an outline within another one cuts a hole, and an outline within that hole is an island.
+	/// The outlines may come in any order and run in either direction. A part of the path that
+	/// follows an outline, the rim of a hole included, is kept.
+	/// </summary>
+	public static bool ClipPolygons(PageSize[] path, PageSize[][] outlines, out PageSize[][] pieces)
 	{
 		pieces = null;
 		bool tooShort = path.Length < 2;
@@ -149,6 +185,7 @@
 		}
 		else
 		{
+			Edge[] edges = PolygonClipper.BuildEdges(outlines);
 			List<PageSize> points = new List<PageSize>();
 			PageSize current = path[0];
 			points.Add(current);
@@ -161,7 +198,7 @@
 			for (;;)
 			{
 				PageSize hit;
-				bool crossed = PolygonClipper.FindIntersection(current, target, polygon, out hit, usedEdges);
+				bool crossed = PolygonClipper.FindIntersection(current, target, edges, out hit, usedEdges);
 				current = hit;
 				points.Add(hit);
 				if (!crossed)
@@ -192,7 +229,10 @@
 					// Sub-segments are classified by their midpoint. A path (0,0) to (10,0)
 					// through a square spanning x 2 to 6 yields points at x 0, 2, 6 and 10 and
 					// midpoints 1, 4 and 8, giving one piece from (2,0) to (6,0).
-					bool outside = !PolygonClipper.IsInside(new PageSize(first.GetWidth() + (second.GetWidth() - first.GetWidth()) * 0.5, first.GetHeight() + (second.GetHeight() - first.GetHeight()) * 0.5), polygon);
+					// With a hole spanning x 3 to 5 in that square, the points are at x 0, 2, 3, 5,
+					// 6 and 10. Midpoint 4 is then outside, giving two pieces, from (2,0) to (3,0)
+					// and from (5,0) to (6,0).
+					bool outside = !PolygonClipper.IsInside(new PageSize(first.GetWidth() + (second.GetWidth() - first.GetWidth()) * 0.5, first.GetHeight() + (second.GetHeight() - first.GetHeight()) * 0.5), edges);
 					if (outside)
 					{
 						// An outside sub-segment ends the current piece, so the next inside one
